When TryResetOrShouldSerialize returns false, a caller cannot tell why. The target type or id may be unknown, or the id may be known but served only in the other direction. Examples are YValues on a DataPoint, which can be reset but not queried, and Text on a Command, which can be queried but not reset. Someone driving a reset option needs to treat the second case as normal and the first as a mistake. Let callers learn which case they hit, without calling anything on the target. Existing calls must compile and behave as they do now.

TryResetOrShouldSerialize has one false result for several situations. The comment above the final return lists them itself: an unknown type, an unknown id, or an id asked in a direction it does not support. In all of them shouldSerialize is still the true assigned at the start. The caller learns that nothing was called, which is useful, but nothing about the reason.

The third situation is different in kind from the other two. An id that belongs to the target but only goes one way is a deliberate part of the table, and the code has six of them. Id -6940 on a DataPoint and -18790 on a Command only reset. Id 31333 on a CommandUIItem, and -19627, 21624 and -24478 on a Command, only answer the ShouldSerialize question. A caller that mistypes an id and a caller that asks to reset Text get identical answers.

The knowledge is already there at the moment it is lost. When a Command arrives with 21624 and reset true, the type test passes and the id test passes; only the inner test on reset fails. Control then leaves the chain and the match is forgotten. So I only need to record it at that point, in each of the six blocks, and hand it back to whoever wants it.

I considered a separate query method that takes the target and id and says which directions exist. It reads nicely at the call site, but it needs its own list of types and ids beside the chains, and the two lists drift the first time somebody adds an entry to one of them. Recording the fact inside the block that owns the id keeps one source of truth, and the block says in its own code that it is one-way.

Filling in the missing directions is the other tempting route. I do not want it here. It would mean calling members such as a reset for Text or a query for YValues that these lines give no evidence of, and the existing comments describe the one-way ids as intended. It would also turn answers that are false today into true, which existing callers may depend on.

The four-argument signature has to stay, because callers elsewhere in the program probably use it. I therefore keep it as a thin forwarder and move the body into an overload with one more out parameter, onlyOppositeDirection. The forwarder discards the extra answer. Argument counts differ, so no existing call becomes ambiguous. Other uses of Placeholder that I know of go through ReadProperty, for instance with id -20362, and this work does not touch that member.

Take a Command with id 21624 and reset true. Under the present lines the reset test fails, nothing is called, and the result is false with shouldSerialize true. Under the new lines the four-argument call gives exactly that. The longer overload also gives false and true, and onlyOppositeDirection comes back true, meaning the query exists but the reset does not. The same id with reset false still calls ShouldSerializeText, returns true, and leaves onlyOppositeDirection false.

Now take the same Command with an id no block knows, say 5. Today that is again false with shouldSerialize true, indistinguishable from the previous example. With the longer overload the flag stays at its initial false, so the caller can treat this one as a wrong id. A null target lands in the same group, since an is test on null fails and no block is entered.

The DataPoint block needs some care because it does not return when reset is false; it falls through to the later type tests. I keep that fall-through and set the flag after the inner reset branch. The flag would be misleading only if a later block served -6940 for the same object and returned true. The ids do not overlap that way, and I state this in the comment so that someone adding an id knows the flag relies on it.

The CommandUIItem block has the same concern and a different shape. Its reset test sits in the outer condition together with the type and the id, so a reset request for 31333 never enters the block and there is nowhere to record the match. I move the reset test inside, as the other blocks do. With reset false the same ShouldSerializeCommandName call is made and true is returned; with reset true the block now sets the flag and falls through as before.

Inside the Command chain the change is uniform. Each of the four one-way branches gets an assignment after its inner if. Because the handled direction has already returned inside that if, the assignment is reached only for the unsupported one, so it needs no extra condition. The two-way ids need nothing, since either direction returns before the end of their branch.

Several comments become false or incomplete and have to move with the code. The file header says the only outputs are the result and shouldSerialize. The DataPoint comment says the block does nothing with reset false. The Command comment says the other direction skips every branch. The sentence about the range of short ids also belongs with the overload that now holds the chains, so I carry it there instead of leaving it above the forwarder.

Tests should pin the six one-way ids in their unsupported direction: false, shouldSerialize true, onlyOppositeDirection true. Beside them I want an unknown id and a null target giving a false flag, and a supported direction such as -19627 with reset false giving true with a false flag. One check that the four-argument form returns the same result and the same shouldSerialize as the longer one, for a handled and an unhandled case, covers compatibility.

The remaining cost is that a future one-way id must set the flag by hand; forgetting it makes the id look unknown, which is no worse than what callers get today. I accept that in exchange for leaving the chains as plain and direct as they are. No additional member of the charting types is called, so targets see exactly the calls they see now.

@@ -3,8 +3,9 @@
  * Dundas charting types, so a caller can reset a property or ask whether it should be serialized
  * through one entry point. TryResetOrShouldSerialize tests the target's runtime type in a fixed
  * order, then the id, then the reset flag, and returns at the first member it calls. No state is
- * kept between calls. The only outputs are the boolean result and the shouldSerialize out
- * parameter.
+ * kept between calls. The outputs are the boolean result, the shouldSerialize out parameter and,
+ * on the longer overload, an out parameter that separates an id served only in the other direction
+ * from a type or id that is not served at all.
  */
 namespace ChartCommands
 {
@@ -15,17 +16,36 @@
 		/// stores the matching ShouldSerialize result in shouldSerialize and returns true. It
 		/// returns false when no combination of type, id and direction matches, so the caller can
 		/// tell that nothing was called. For example, a DataPointAttributes target with id 1891 and
-		/// reset false returns true, with shouldSerialize taken from ShouldSerializeLabel. Ids are
-		/// short, so any id added to a chain must lie between -32768 and 32767.
+		/// reset false returns true, with shouldSerialize taken from ShouldSerializeLabel. A false
+		/// return does not say why nothing matched; the overload with onlyOppositeDirection does.
 		/// </summary>
 		internal static bool TryResetOrShouldSerialize(object target, short propertyId, bool reset, out bool shouldSerialize)
+		{
+			bool onlyOppositeDirection;
+			return TryResetOrShouldSerialize(target, propertyId, reset, out shouldSerialize, out onlyOppositeDirection);
+		}
+
+		/// <summary>
+		/// Does the same work as the shorter overload and also explains a false return.
+		/// onlyOppositeDirection is true when the type and id are known but only the direction
+		/// that was not asked for exists. It is false when the call was handled, and when the type
+		/// or the id is unknown. For example, a Command target with id 21624 and reset true
+		/// returns false with onlyOppositeDirection true, because Text can only be queried. No
+		/// member of the target is called in that case. Ids are short, so any id added to a chain
+		/// must lie between -32768 and 32767, and an id that supports one direction must set
+		/// onlyOppositeDirection when the other one is asked for.
+		/// </summary>
+		internal static bool TryResetOrShouldSerialize(object target, short propertyId, bool reset, out bool shouldSerialize, out bool onlyOppositeDirection)
 		{
 			// Set before any test so the out parameter is assigned on every path. A false return
 			// or a handled reset leaves it true, so it holds a computed answer only after a true
 			// return with reset false.
 			shouldSerialize = true;
-			// Only the reset direction exists for this id. With reset false the block does nothing
-			// and control falls through to the later type tests instead of returning.
+			// Stays false unless a block recognises the type and id but not the direction.
+			onlyOppositeDirection = false;
+			// Only the reset direction exists for this id. With reset false the block just records
+			// that, and control falls through to the later type tests instead of returning. None
+			// of them uses this id, so the flag still stands at the final return.
 			if (target is Dundas.Charting.WinControl.DataPoint && propertyId == -6940)
 			{
 				if (reset)
@@ -34,6 +54,7 @@
 					// Returning here keeps the later type tests from also acting on the same call.
 					return true;
 				}
+				onlyOppositeDirection = true;
 			}
 			// The largest group: each id in this block pairs one Reset member with one
 			// ShouldSerialize member of DataPointAttributes, and every pair has the same shape. An
@@ -507,11 +528,16 @@
 				}
 			}
 			// Only the query direction is handled for this id. A reset request for a CommandUIItem
-			// is not served here and ends in the false return unless a later type test matches.
-			if (target is Dundas.Charting.WinControl.CommandUIItem && propertyId == 31333 && !reset)
+			// is recorded as unsupported and falls through to the false return, because no later
+			// type test uses this id.
+			if (target is Dundas.Charting.WinControl.CommandUIItem && propertyId == 31333)
 			{
-				shouldSerialize = ((Dundas.Charting.WinControl.CommandUIItem)target).ShouldSerializeCommandName();
-				return true;
+				if (!reset)
+				{
+					shouldSerialize = ((Dundas.Charting.WinControl.CommandUIItem)target).ShouldSerializeCommandName();
+					return true;
+				}
+				onlyOppositeDirection = true;
 			}
 			// Same id and same two-direction shape as the ContextMenuAttributes block above,
 			// applied to ToolbarAttributes.
@@ -530,29 +556,32 @@
 			}
 			// Several Command ids support just one direction: -18790 handles only reset, while
 			// -19627, 21624 and -24478 handle only the ShouldSerialize query. Asking the other
-			// direction for those ids skips every branch, and the method returns false with
-			// shouldSerialize still true. For example, id 21624 with reset true returns false.
+			// direction for those ids calls nothing, and the method returns false with
+			// shouldSerialize still true and onlyOppositeDirection set. For example, id 21624 with
+			// reset true returns false and reports that only the query exists.
 			if (target is Dundas.Charting.WinControl.Command)
 			{
 				if (propertyId == -18790)
 				{
 					// There is no ShouldSerialize branch here, so a query for this id with reset
-					// false leaves the chain and reaches the final return false.
+					// false sets the flag, leaves the chain and reaches the final return false.
 					if (reset)
 					{
 						((Dundas.Charting.WinControl.Command)target).ResetCommandType();
 						return true;
 					}
+					onlyOppositeDirection = true;
 				}
 				else if (propertyId == -19627)
 				{
-					// Only the query for SubCommands is handled. A reset request for this id
-					// matches nothing and returns false.
+					// Only the query for SubCommands is handled. A reset request for this id sets
+					// the flag and returns false.
 					if (!reset)
 					{
 						shouldSerialize = ((Dundas.Charting.WinControl.Command)target).ShouldSerializeSubCommands();
 						return true;
 					}
+					onlyOppositeDirection = true;
 				}
 				else if (propertyId == 10139)
 				{
@@ -572,12 +601,13 @@
 				else if (propertyId == 21624)
 				{
 					// Text can be queried but not reset through this method, so a reset call for
-					// this id reports false.
+					// this id reports false with onlyOppositeDirection set.
 					if (!reset)
 					{
 						shouldSerialize = ((Dundas.Charting.WinControl.Command)target).ShouldSerializeText();
 						return true;
 					}
+					onlyOppositeDirection = true;
 				}
 				else if (propertyId == -22813)
 				{
@@ -594,13 +624,14 @@
 				}
 				else if (propertyId == -24478)
 				{
-					// Image is query-only as well. With reset true the call falls to the final
-					// return without touching the target.
+					// Image is query-only as well. With reset true the call sets the flag and falls
+					// to the final return without touching the target.
 					if (!reset)
 					{
 						shouldSerialize = ((Dundas.Charting.WinControl.Command)target).ShouldSerializeImage();
 						return true;
 					}
+					onlyOppositeDirection = true;
 				}
 				else if (propertyId == -31889)
 				{
@@ -657,7 +688,8 @@
 			}
 			// Reached when no block returned: an unknown type, an unknown id, or an id asked in a
 			// direction it does not support. shouldSerialize still holds the true set at the
-			// start.
+			// start. onlyOppositeDirection is true in the last of these cases and false in the
+			// other two.
 			return false;
 		}
 	}
